During a fight the line health bar only gets shorter. Its fill looks the same on a nearly broken line as on a fresh one, so a player watching the fish can lose the line without noticing.

The bar should warn the player. From half health down, its fill should shift gradually from its normal colour to a warning colour, red by default. At a fifth of health or less it should pulse between the two. Thresholds, colour and pulse speed should be adjustable per scene. A refilled bar must return to its normal colour. Health values, and so fight results and scores, must stay as they are.

The only thing that happens to the bar when the line takes damage is that DecreaseHealth subtracts from healthSlider.value. Initialise sets maxValue and value to modifiedMaxHealth, and nothing in either place touches how the bar looks. The length of the fill is therefore the whole signal. TouchAndHoldController applies damage as a rate times Time.deltaTime, so the bar shrinks a sliver per frame, which is easy to miss while the eyes are on the fish.

The fight is lost once the current health is at or below zero, and the score is taken from current health over maximum health. Both come from this component, so the warning has to be purely visual. I leave the subtraction, the starting value and the maximum exactly as they are and only read the slider when choosing a colour.

The colour belongs here rather than in the fight code, because this class already owns the slider and is where the value changes. It also means no caller has to do anything new. LevelScenes builds the component in code and assigns its fields one by one; it knows nothing of the new settings, so they need sensible initial values. I choose 0.5 for the start of the tint, 0.2 for the critical level, red, and two pulses per second. They are public like initialMaxHealth, so a scene can override them, for instance where the fill is already reddish and red would hardly stand out.

Thresholds should be shares of the bar, not absolute health. The maximum depends on equipped gear, so a fixed number would warn far too late on one loadout and too early on another. Slider.normalizedValue gives that share directly, matches what the bar draws, and returns 0 when minimum and maximum coincide, so I avoid a division of my own that could produce NaN.

For the image to tint, I take the Image on the slider's fillRect instead of adding another reference that every scene would have to wire up. The normal colour is whatever that image has when it is first found, and I record it only then. Initialise runs on every enable, and if it re-read the colour each time, a bar hidden in the middle of the warning would come back with red recorded as its normal colour. A slider without a fill image simply gets no tint and otherwise behaves as before.

Between the two thresholds the blend comes from Mathf.InverseLerp, running from the warning share down to the critical share. Take a maximum of 140 and a green fill of (0, 1, 0). At 49 health the share is 0.35, halfway between 0.5 and 0.2. Today the fill is still (0, 1, 0); with the change it is about (0.5, 0.5, 0). At 105 health the share is 0.75, the blend is 0 and the fill stays green, as it does now.

At 14 health on the same bar the share is 0.1, which is critical. Today that is again plain green. Under the new code the fill starts at full red, reaches green a quarter of a second later and is red again at half a second. I count the pulse from the moment the health becomes critical rather than from Time.time, so it begins at the warning colour the gradual tint has just arrived at, instead of jumping to an arbitrary phase. The counter goes back to zero in Initialise, where the bar is refilled.

The tint has to be refreshed when health changes and, only while critical, on every frame. DecreaseHealth and Initialise cover the first case, and an Update that returns early above the critical level covers the second. Doing everything in Update would be shorter, but a bar re-enabled late in a frame could then be drawn once in its old colour. Refreshing directly after the value is set in Initialise avoids that. The pulse must also go on when the player lets go and no damage arrives, which is why DecreaseHealth alone is not enough.

The settings can be entered in an awkward order. If the critical share is above the warning share, InverseLerp would run the wrong way and paint a full bar red, so the blend starts from the larger of the two. When they are equal, InverseLerp returns 0: there is no gradual tint and the bar goes straight to pulsing. At zero health the bar still counts as critical, but a standard fill has no length left there, so nothing visible follows from it.

A test should use a slider with a fill image of known colour and check that colour at full health, at a share of 0.35 and at a share below 0.2 immediately after the damage. It should then disable and re-enable the component while critical and expect the original colour back, twice over, to catch the recorded colour drifting. It should also confirm that the slider value after a given decrease is simply the old value minus that amount, and that a slider with no fillRect takes damage without an exception.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Line health: a base value plus the health bonuses of the equipped line, reel, rod and bobber,
-/// kept on a slider.
+/// kept on a slider whose fill shifts to a warning colour, then pulses, as the health runs low.
 /// </summary>
 public class HealthController : MonoBehaviour 
 {
@@ -21,10 +21,23 @@
     
     // the initial health
     public float initialMaxHealth;
+
+    // the low health warning (the fractions are shares of the full bar)
+    [Range(0f, 1f)]
+    public float warningHealthFraction = 0.5f; // the fill starts to change colour below this
+    [Range(0f, 1f)]
+    public float criticalHealthFraction = 0.2f; // the fill pulses at or below this
+    public Color warningColour = Color.red; // the colour of the fill when the health is low
+    public float pulsesPerSecond = 2f; // the speed of the pulse
     
     
     // the health parameters
     private float modifiedMaxHealth; // the modified max health
+
+    // the low health warning parameters
+    private Image healthFillImage; // the fill of the health slider
+    private Color normalFillColour; // the colour of the fill before any warning
+    private float criticalTime; // the seconds spent at critical health
 
 
 
@@ -34,6 +47,20 @@
         // to full.
         Initialise();
     } // OnEnable()
+
+
+
+    private void Update()
+    {
+        // Only the pulse changes from frame to frame; the gradual tint follows the health.
+        if (!IsHealthCritical())
+        {
+            return;
+        }
+
+        criticalTime += Time.deltaTime;
+        RefreshFillColour();
+    } // Update()
 
 
 
@@ -52,6 +79,18 @@
         healthSlider.maxValue = modifiedMaxHealth;
         // Health starts full at the new maximum.
         healthSlider.value = modifiedMaxHealth;
+
+        // The normal colour is read only once, so a warning tint is never mistaken for it.
+        if (healthFillImage == null && healthSlider.fillRect != null)
+        {
+            healthFillImage = healthSlider.fillRect.GetComponent<Image>();
+            if (healthFillImage != null)
+            {
+                normalFillColour = healthFillImage.color;
+            }
+        }
+        criticalTime = 0f;
+        RefreshFillColour();
     } // Initialise()
 
 
@@ -69,7 +108,41 @@
     {
         // The slider clamps its value, so health never goes below the slider's minimum.
         healthSlider.value -= decreaseValue;
+        RefreshFillColour();
     } // DecreaseHealth()
+
+
+
+    // check if the health is low enough for the fill to pulse
+    private bool IsHealthCritical()
+    {
+        return healthSlider.normalizedValue <= criticalHealthFraction;
+    } // IsHealthCritical()
+
+
+
+    // set the colour of the fill from the current health
+    private void RefreshFillColour()
+    {
+        // A slider without a fill image shows no warning.
+        if (healthFillImage == null)
+        {
+            return;
+        }
+
+        if (IsHealthCritical())
+        {
+            // The pulse starts at the warning colour, where the gradual tint ends.
+            float pulse = Mathf.PingPong(criticalTime * pulsesPerSecond * 2f, 1f);
+            healthFillImage.color = Color.Lerp(warningColour, normalFillColour, pulse);
+            return;
+        }
+
+        // The larger fraction starts the tint, so swapped settings never tint a full bar.
+        float tintStart = Mathf.Max(warningHealthFraction, criticalHealthFraction);
+        float tint = Mathf.InverseLerp(tintStart, criticalHealthFraction, healthSlider.normalizedValue);
+        healthFillImage.color = Color.Lerp(normalFillColour, warningColour, tint);
+    } // RefreshFillColour()
 
 
 
